When an area switch fails because the chosen area has no Transform assigned, or because no main camera can be found, the scene manager is left half switched. The zoom control has already been shown or hidden and CurrentScene already names the new area, while the camera still stands in front of the old one. Code that asks which area is current then acts on a place the player is not looking at. A switch that fails this way should still raise its error, but leave zoom control, recorded area and camera untouched. Successful switches must behave as they do today.

LoadScene does three things that have to agree with each other: it sets the visibility of the zoom control, it records the area in CurrentScene, and it places the main camera in front of the area's Transform. At present they happen in that order, and the only step that depends on scene wiring comes last. That is the wrong way round, because the last step is the one most likely to fail.

The failing expression is the camera assignment. It reads Camera.main.transform and then sceneTransform.position. If no camera is tagged as main, the first read throws. If the area's field was never assigned in the inspector, or its object has been destroyed, the second read throws. By then the switch has already called Zoom.Show or Zoom.Hide, and CurrentScene already holds the new value.

In Unity an exception in an event handler is normally logged and the game carries on, so the half-finished state persists. That matters because CurrentScene is consulted elsewhere: the field selector and the battle manager compare it with Battle, and the camera centring code compares it with CurrentCityScene. They would all act for an area the camera never reached.

Take a concrete case. The player is in CityLondon, its Transform sits at the origin, Distance is 20, and the camera is at (0, 0, -20). LoadScene is called with Battle while the Battle field is unassigned. Under the present code the zoom control is hidden, CurrentScene becomes Battle, and then reading the position throws. The camera is still at (0, 0, -20), looking at London, with no zoom control and with the manager claiming a battle.

With the new order the same call looks up the Battle Transform, finds the main camera, and throws on reading the area's position before anything has been touched. CurrentScene stays CityLondon, the zoom control keeps its visibility, and the camera stays where it is. The caller still gets the exception, which is right, since a missing area is a setup mistake that should be seen and not swallowed.

For a switch that succeeds, nothing should differ. With HQ at (10, 0, 0) and Distance 20, the present code hides the zoom control, records HQ and puts the camera at (10, 0, -20). The new code computes that same position first, then hides the zoom control, records HQ and assigns the position. I keep the three state changes in their existing relative order, so anything Show or Hide does internally still runs before CurrentScene changes.

The switch mixes two concerns, which is why the side effects come so early: every case picks a Transform and toggles the zoom control in the same breath. I separate them. GetAreaTransform only answers which Transform belongs to a Scene value, and IsCityScene only answers whether the area is one of the three cities. LoadScene then reads as a lookup phase followed by a change phase, and the ordering is hard to break by accident when another area is introduced.

One alternative is to keep the switch as it is and move only the CurrentScene assignment below the camera assignment. That would mend the recorded area but not the zoom control, which would still be toggled for an area that never appears. Another is to catch the exception and restore the old values, but that needs to know whether the zoom control was visible before, and nothing here tells me how to ask it. Doing the fallible reads first needs no rollback at all.

I also considered testing the Transform and the camera for null and returning quietly. That would turn a visible setup error into a button that does nothing, and callers would go on as if the area had changed. Letting the ordinary exception escape keeps the error as loud as it is now. I read the camera before the area's position, as the present assignment does, so if both are missing the camera failure is still the one that surfaces.

An undefined Scene value already fails cleanly today, because the default case throws ArgumentOutOfRangeException with the parameter name scene before any state changes. GetAreaTransform keeps that branch and names its parameter scene as well, so the exception is the same. LoadScene calls it before anything else, which means a bad value is reported ahead of any camera problem, as now. One failure remains outside the lookup phase: if the GUI reference itself is missing, the zoom call throws, but that still comes before CurrentScene and the camera are changed.

The comments need to move with the code. The remark that CurrentScene is set before the camera moves is still true, but it no longer tells the useful part, which is that both follow the lookups. The enum's summary says LoadScene has one case per value, and that case list now belongs to GetAreaTransform. Since a new city must also be counted in IsCityScene, the summary should say so. The area fields and CurrentScene deserve a short statement of what a failed switch means for them.

A test should start from a known area, clear the Transform of another, call LoadScene for it, and assert that it throws while CurrentScene and the camera position are unchanged. A second should do the same with no main camera available. The zoom control should be checked in both if its visibility can be observed, preferably going from a city to a non-city area, because that is where the stray Hide shows. Alongside these, a successful switch into a city and one out of it should pin the recorded area and the exact camera position.

@@ -1,9 +1,10 @@
 /*
  * Switches between game areas that all live in one Unity scene. Each area is a Transform, and
  * changing area moves the main camera in front of that Transform rather than loading another
- * scene. LoadScene picks the Transform for a Scene value, shows the zoom control only for the
- * three city areas, records CurrentScene and moves the camera. CurrentCityScene maps the city held
- * by GameManager to its area value.
+ * scene. LoadScene first looks up the Transform for a Scene value and the main camera, and only
+ * then shows the zoom control (for the three city areas) or hides it, records CurrentScene and
+ * moves the camera, so a failed lookup leaves the present area in place. CurrentCityScene maps the
+ * city held by GameManager to its area value.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
     public class SceneManager : MonoBehaviour
     {
         /// <summary>
-        /// Areas the camera can move to; LoadScene has one case for each value and throws for any
-        /// other value.
+        /// Areas the camera can move to; GetAreaTransform has one case for each value and LoadScene
+        /// throws for any other value. City areas are also listed in IsCityScene.
         /// </summary>
         public enum Scene
         {
@@ -28,6 +29,8 @@
             Credits
         }
 
+        // One Transform for each Scene value. LoadScene reads the chosen one before it changes
+        // anything, so switching to an unassigned area throws and the present area stays.
         public Transform CityLondon;
         public Transform CityCologne;
         public Transform CitySanFrancisco;
@@ -43,6 +46,10 @@
         /// </summary>
         public int Distance;
 
+        /// <summary>
+        /// The area last switched to. LoadScene sets it only after the new area's Transform and the
+        /// main camera have been found.
+        /// </summary>
         public Scene CurrentScene;
 
         /// <summary>
@@ -67,54 +74,71 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the given area. If the area's Transform or the main camera is missing, the
+        /// call throws and the zoom control, CurrentScene and the camera stay as they were.
+        /// </summary>
         public void LoadScene(Scene scene)
         {
-            Transform sceneTransform;
+            // These lookups can throw, so they all come before the first change of state.
+            Transform sceneTransform = GetAreaTransform(scene);
+            Transform cameraTransform = Camera.main.transform;
+            // Example: an area Transform at (10, 0, 0) with Distance 20 puts the camera at (10, 0,
+            // -20); the camera's rotation is not changed.
+            Vector3 cameraPosition = sceneTransform.position - Vector3.forward*Distance;
 
-            switch (scene)
+            if (IsCityScene(scene))
             {
-                case Scene.CityLondon:
-                    sceneTransform = CityLondon;
-                    GameManager.GuiReference.Zoom.Show();
-                    break;
-                case Scene.CityCologne:
-                    sceneTransform = CityCologne;
-                    GameManager.GuiReference.Zoom.Show();
-                    break;
-                case Scene.CitySanFrancisco:
-                    sceneTransform = CitySanFrancisco;
-                    GameManager.GuiReference.Zoom.Show();
-                    break;
-                case Scene.HQ:
-                    sceneTransform = HQ;
-                    GameManager.GuiReference.Zoom.Hide();
-                    break;
-                case Scene.Battle:
-                    sceneTransform = Battle;
-                    GameManager.GuiReference.Zoom.Hide();
-                    break;
-                case Scene.Tutorial1:
-                    sceneTransform = Tutorial1;
-                    GameManager.GuiReference.Zoom.Hide();
-                    break;
-                case Scene.Tutorial2:
-                    sceneTransform = Tutorial2;
-                    GameManager.GuiReference.Zoom.Hide();
-                    break;
-                case Scene.Credits:
-                    sceneTransform = Credits;
-                    GameManager.GuiReference.Zoom.Hide();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("scene");
+                GameManager.GuiReference.Zoom.Show();
+            }
+            else
+            {
+                GameManager.GuiReference.Zoom.Hide();
             }
 
             // CurrentScene is set before the camera moves, so it already names the new area when
             // the camera is positioned.
             CurrentScene = scene;
-            // Example: an area Transform at (10, 0, 0) with Distance 20 puts the camera at (10, 0,
-            // -20); the camera's rotation is not changed.
-            Camera.main.transform.position = sceneTransform.position - Vector3.forward*Distance;
+            cameraTransform.position = cameraPosition;
+        }
+
+        /// <summary>
+        /// Tells whether an area is one of the cities, which are the areas with a zoom control.
+        /// </summary>
+        private static bool IsCityScene(Scene scene)
+        {
+            return scene == Scene.CityLondon
+                || scene == Scene.CityCologne
+                || scene == Scene.CitySanFrancisco;
+        }
+
+        /// <summary>
+        /// Picks the Transform for an area without changing anything; a value that is not a
+        /// defined area throws ArgumentOutOfRangeException.
+        /// </summary>
+        private Transform GetAreaTransform(Scene scene)
+        {
+            switch (scene)
+            {
+                case Scene.CityLondon:
+                    return CityLondon;
+                case Scene.CityCologne:
+                    return CityCologne;
+                case Scene.CitySanFrancisco:
+                    return CitySanFrancisco;
+                case Scene.HQ:
+                    return HQ;
+                case Scene.Battle:
+                    return Battle;
+                case Scene.Tutorial1:
+                    return Tutorial1;
+                case Scene.Tutorial2:
+                    return Tutorial2;
+                case Scene.Credits:
+                    return Credits;
+                default:
+                    throw new ArgumentOutOfRangeException("scene");
+            }
         }
     }
 }
